Numbers in the form XML are read by the rules of whatever culture the machine runs under. A form saved with decimal periods and opened where the comma is the decimal mark loads text blocks, pens and points at the wrong size or place, or not at all. The reverse fails too.

Sizes, positions and pen widths should load the same everywhere, whether written with a period or a comma; a lone comma or period always marks decimals, never grouping. In point lists, where commas separate coordinates, period decimals must work. Numbers in other culture-specific forms should keep loading as now.

The reading code turns attribute text into numbers in two ways. The text block positions, widths and font sizes, most pen sizes and all the point coordinates go through plain double.Parse. Most of the shape geometry goes through GetAttributeValue<double>. Plain double.Parse takes its format from the current culture, and the comment beside the text block positions says so openly: the file must use that culture's decimal separator. A form file is something people carry between machines, so that is a real weakness and not only a remark.

What makes it nasty is that the failure is often silent. double.Parse also accepts group separators and does not check where they stand. Under German settings the period is the group separator, so an Xpos of "120.5" is read as 1205, and a Fontsize of "13.5" becomes 135. No exception is thrown; the text block simply lands far off and is ten times too large. Under French settings the period is not a group separator, so the same text throws a FormatException instead.

The reverse holds as well. A PenSize of "2,5" written on a German machine and read under US English settings becomes 25, because there the comma is taken for grouping. So pinning everything to the invariant culture alone would not do: it would repair files with periods and break files with commas that load properly today on the machine that wrote them.

Freehand points and arrow vertices have the same trouble in a tighter form. Each pair is split on the comma and both halves go to double.Parse, so "10.5,20.25" under German settings gives (105, 2025) where (10.5, 20.25) is meant. A half can never contain a comma after the split, so for coordinates the only decimal mark worth supporting everywhere is the period.

The rule I settle on is that a single comma or period in a number is a decimal mark. TryParseNumber replaces commas with periods and parses with NumberStyles.Float and the invariant culture, which does not allow grouping. With that, "120.5" and "120,5" both give 120.5 under any culture, and "2,5" gives 2.5 instead of 25 under US English. Whole numbers such as "40" come out as they do now.

The cost of that rule is a number with a single group separator. "1,234" read under US English gives 1234 today and gives 1.234 afterwards. I accept this, because the default formatting of a double never writes group separators, so such text would have to be typed in by hand. It is still a visible difference, so it belongs in the request and not only in my head.

I do not want to lose anything that parses today in a form the invariant culture does not know. A text block's width may well be NaN when it has never been set, and some cultures spell that differently; others use a decimal mark that is neither a period nor a comma. So ParseNumber falls back to the same double.Parse call on the untouched text whenever the tolerant attempt fails. That fallback also keeps the exceptions: an empty string still ends in a FormatException, and text that is no number at all fails as it does now.

The attributes read through GetAttributeValue<double> need separate care. That extension lives elsewhere, and I still have to check which culture it uses and what it does with a missing or malformed attribute. It is probably culture bound too. I would rather not depend on the answer, so GetDoubleAttribute tries the tolerant parse first and hands over to GetAttributeValue<double> when the attribute is absent or the text is not recognised. Whatever that extension does in those cases, it goes on doing.

I could change only the double.Parse calls and leave the shape geometry alone, but that gives a poor result. The line builder reads its pen size with double.Parse and its end points with the extension; if the two followed different rules, a line could end up with the right thickness and the wrong length. The image, star, arrow, rectangle, ellipse and line readers therefore all follow the same separator rule for every number they take from an attribute.

Another route is to switch the thread's culture while the file loads. It takes fewer changes, but it still forces a choice of one separator, and it would also affect everything else that runs during the load, such as the colour conversion and the controls being built. Parsing explicitly at each read keeps the effect to the numbers themselves.

The arrow builder and the freehand reader split and parse a pair in the same way, so I let both go through ParsePoint. That puts the coordinate rule in one place. The arrow's Select stays lazy, so a bad vertex still surfaces when PointCollection enumerates the sequence, as the comment there explains. A pair without a comma still fails on the missing second element.

One case stays out of reach. If a point list was ever written with decimal commas, a pair looks like "10,5,20,5" and is read as (10, 5) today. Four values could be guessed back into two, but with three values nobody can tell which coordinate had the decimals. I keep ignoring what follows the second value, and making sure that the writer uses periods in point lists is a question for the serialization side.

For callers nothing changes in shape. The main window builds the renderer and then calls ReadResizeTexts and ReadDrawings; both keep their signatures and the types they hand back. Only the numbers inside and the items that load differ, and only where the separator was misread or rejected before or where someone typed a grouped number by hand.

A test should set the current culture explicitly and load one form under US English, German and French settings. It should hold a text block with Xpos "120.5" and another with "120,5", and expect 120.5 for both each time. It should also check a line with PenSize "2,5", a freehand stroke and an arrow containing "10.5,20.25", and a width that only the current culture can read, so that the fallback is covered. Finally, a Fontsize of "abc" should still make ReadResizeTexts throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,14 +94,14 @@
                 var textBlock = new ResizeTextBlock(targetCanvas);
 
                 //position
-                var xPos = double.Parse(node.Attributes["Xpos"].Value);
-                // Numbers are parsed with the current culture's format, so the file must use that
-                // culture's decimal separator.
-                var yPos = double.Parse(node.Attributes["Ypos"].Value);
-                var width = double.Parse(node.Attributes["Width"].Value);
+                // Numbers may use a period or a comma as decimal separator, whatever the current
+                // culture is, so a form saved on another machine loads with the same values.
+                var xPos = ParseNumber(node.Attributes["Xpos"].Value);
+                var yPos = ParseNumber(node.Attributes["Ypos"].Value);
+                var width = ParseNumber(node.Attributes["Width"].Value);
                 var textValue = node.Attributes["Value"].Value;
                 var fontFamily = new FontFamily(node.Attributes["FontFamily"].Value);
-                var fontSize = double.Parse(node.Attributes["Fontsize"].Value);
+                var fontSize = ParseNumber(node.Attributes["Fontsize"].Value);
                 // ColorConverter accepts names such as Red or hex forms such as #FF0000; any other
                 // string throws before the cast.
                 var textColor = (Color) ColorConverter.ConvertFromString(node.Attributes["TextColor"].Value);
@@ -145,7 +146,7 @@
                     // Color and PenSize are read before the tag check, so a child lacking them
                     // throws and lands in the catch before its tag is examined.
                     var colorString = node.Attributes[XmlAttributes.Color].Value;
-                    var penSize = double.Parse(node.Attributes[XmlAttributes.PenSize].Value);
+                    var penSize = ParseNumber(node.Attributes[XmlAttributes.PenSize].Value);
                     if (node.LocalName == XmlTags.Drawing)
                     {
                         var pointsString = node.Attributes[XmlAttributes.DrawingData].Value;
@@ -201,7 +202,7 @@
                     {
                         var colorString = node.Attributes[XmlAttributes.Color].Value;
                         var color = (Color) ColorConverter.ConvertFromString(colorString);
-                        var penSize = double.Parse(node.Attributes[XmlAttributes.PenSize].Value);
+                        var penSize = ParseNumber(node.Attributes[XmlAttributes.PenSize].Value);
                         var pointsString = node.Attributes[XmlAttributes.DrawingData].Value;
                         var points = ParsePointsData(pointsString);
                         // Unlike ReadInkStrokes, strokes here carry the renderer's highlighter
@@ -263,10 +264,10 @@
         /// </summary>
         private Rectangle GetImageFromXml(XmlNode node)
         {
-            var X = node.GetAttributeValue<double>(XmlAttributes.Xpos);
-            var Y = node.GetAttributeValue<double>(XmlAttributes.Ypos);
-            var width = node.GetAttributeValue<double>(XmlAttributes.Width);
-            var height = node.GetAttributeValue<double>(XmlAttributes.Height);
+            var X = GetDoubleAttribute(node, XmlAttributes.Xpos);
+            var Y = GetDoubleAttribute(node, XmlAttributes.Ypos);
+            var width = GetDoubleAttribute(node, XmlAttributes.Width);
+            var height = GetDoubleAttribute(node, XmlAttributes.Height);
             var rotationFlip = node.GetAttributeValue<ImageRotationFlip>(XmlAttributes.ImageRotation);
             var fileName = node.Attributes[XmlAttributes.ImageFileName].Value;
 
@@ -328,13 +329,13 @@
         {
             // Position comes from the StarX/StarY attributes rather than Xpos/Ypos. Drawing is
             // left to StarDrawer, which receives the highlighter flag itself.
-            double xPos = node.GetAttributeValue<double>(XmlAttributes.StarX),
-                yPos = node.GetAttributeValue<double>(XmlAttributes.StarY),
-                width = node.GetAttributeValue<double>(XmlAttributes.Width),
-                height = node.GetAttributeValue<double>(XmlAttributes.Height);
+            double xPos = GetDoubleAttribute(node, XmlAttributes.StarX),
+                yPos = GetDoubleAttribute(node, XmlAttributes.StarY),
+                width = GetDoubleAttribute(node, XmlAttributes.Width),
+                height = GetDoubleAttribute(node, XmlAttributes.Height);
 
             var color = node.GetAttributeValue<Color>(XmlAttributes.Color);
-            var penSize = node.GetAttributeValue<double>(XmlAttributes.PenSize);
+            var penSize = GetDoubleAttribute(node, XmlAttributes.PenSize);
             var star = StarDrawer.DrawStar(xPos, yPos, width, height, penSize, color, IsHighlighter);
             star.SetValue(AttachedProperties.DrawingToolProperty, DrawingTool.Star);
             return star;
@@ -347,22 +348,18 @@
         /// </summary>
         private Polyline GetArrowFromXml(XmlNode node)
         {
-            double x = node.GetAttributeValue<double>(XmlAttributes.ArrowX),
-                y = node.GetAttributeValue<double>(XmlAttributes.ArrowY);
+            double x = GetDoubleAttribute(node, XmlAttributes.ArrowX),
+                y = GetDoubleAttribute(node, XmlAttributes.ArrowY);
 
             var arrowPointStr = node.Attributes[XmlAttributes.DrawingData].Value;
             var isOutline = node.GetAttributeValue<bool>(XmlAttributes.IsOutline);
             var color = node.GetAttributeValue<Color>(XmlAttributes.Color);
-            var penThickness = node.GetAttributeValue<double>(XmlAttributes.PenSize);
+            var penThickness = GetDoubleAttribute(node, XmlAttributes.PenSize);
 
             // Select is lazy, so parse errors surface when PointCollection enumerates it below,
             // still inside this method and so within ReadDrawings' catch.
             var arrowPoints =
-                arrowPointStr.Split('|').Select(pointStr =>
-                {
-                    var coordinates = pointStr.Split(',');
-                    return new Point(double.Parse(coordinates[0]), double.Parse(coordinates[1]));
-                });
+                arrowPointStr.Split('|').Select(pointStr => ParsePoint(pointStr));
             var arrow = new Polyline()
             {
                 Points = new PointCollection(arrowPoints)
@@ -406,11 +403,11 @@
         {
             var colorString = node.Attributes[XmlAttributes.Color].Value;
             var color = (Color) ColorConverter.ConvertFromString(colorString);
-            var penSize = double.Parse(node.Attributes[XmlAttributes.PenSize].Value);
-            double x = node.GetAttributeValue<double>(XmlAttributes.RectangleX),
-                y = node.GetAttributeValue<double>(XmlAttributes.RectangleY),
-                width = node.GetAttributeValue<double>(XmlAttributes.Width),
-                height = node.GetAttributeValue<double>(XmlAttributes.Height);
+            var penSize = ParseNumber(node.Attributes[XmlAttributes.PenSize].Value);
+            double x = GetDoubleAttribute(node, XmlAttributes.RectangleX),
+                y = GetDoubleAttribute(node, XmlAttributes.RectangleY),
+                width = GetDoubleAttribute(node, XmlAttributes.Width),
+                height = GetDoubleAttribute(node, XmlAttributes.Height);
             var isDashed = node.GetAttributeValue<bool>(XmlAttributes.IsDashed);
 
             var rectangle = new T()
@@ -468,11 +465,11 @@
             //get data
             var colorString = node.Attributes[XmlAttributes.Color].Value;
             var color = (Color) ColorConverter.ConvertFromString(colorString);
-            var penSize = double.Parse(node.Attributes[XmlAttributes.PenSize].Value);
-            double x1 = node.GetAttributeValue<double>(XmlAttributes.LineX1),
-                y1 = node.GetAttributeValue<double>(XmlAttributes.LineY1),
-                x2 = node.GetAttributeValue<double>(XmlAttributes.LineX2),
-                y2 = node.GetAttributeValue<double>(XmlAttributes.LineY2);
+            var penSize = ParseNumber(node.Attributes[XmlAttributes.PenSize].Value);
+            double x1 = GetDoubleAttribute(node, XmlAttributes.LineX1),
+                y1 = GetDoubleAttribute(node, XmlAttributes.LineY1),
+                x2 = GetDoubleAttribute(node, XmlAttributes.LineX2),
+                y2 = GetDoubleAttribute(node, XmlAttributes.LineY2);
             var isDashed = node.GetAttributeValue<bool>(XmlAttributes.IsDashed);
 
             //create line
@@ -513,14 +510,61 @@
             var pointsData = data.Split('|');
             foreach (var pointData in pointsData)
             {
-                var dataPoints = pointData.Split(',');
-                var x = double.Parse(dataPoints[0]);
-                var y = double.Parse(dataPoints[1]);
+                var point = ParsePoint(pointData);
                 // No pressure is stored, so each point gets StylusPoint's default pressure.
-                stylusPointCollection.Add(new StylusPoint(x, y));
+                stylusPointCollection.Add(new StylusPoint(point.X, point.Y));
             }
 
             return stylusPointCollection;
+        }
+
+        /// <summary>
+        /// Parses one "x,y" pair of a point list. The comma separates the coordinates here, so it
+        /// can never mark decimals inside them; a period can, and "10.5,20" gives (10.5, 20) under
+        /// every culture. Values after y are ignored.
+        /// </summary>
+        private static Point ParsePoint(string pointData)
+        {
+            var coordinates = pointData.Split(',');
+            var x = ParseNumber(coordinates[0]);
+            var y = ParseNumber(coordinates[1]);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute with the same separator rule as ParseNumber. A missing
+        /// attribute, or text that TryParseNumber does not recognise, is left to GetAttributeValue.
+        /// </summary>
+        private static double GetDoubleAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute != null && TryParseNumber(attribute.Value, out var number))
+            {
+                return number;
+            }
+
+            return node.GetAttributeValue<double>(attributeName);
+        }
+
+        /// <summary>
+        /// Parses a single number from the form file. Text that TryParseNumber does not recognise
+        /// goes to the current culture, which may spell NaN or the decimal separator in its own
+        /// way, and which throws when the text is no number at all.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return TryParseNumber(text, out var number) ? number : double.Parse(text);
+        }
+
+        /// <summary>
+        /// Accepts a period or a comma as decimal separator regardless of the current culture, so
+        /// "2.5" and "2,5" both give 2.5. Group separators are not allowed, which keeps a decimal
+        /// separator from being dropped silently and "2.5" from turning into 25.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number);
         }
     }
 }
